A tile's highlight depends on which of its two flags was set last, not on what is true now. If a clicked tile gets a hint, it turns the hint colour. Clearing the hint later hides the highlight completely, even though the tile is still clicked. Removed tiles also go back to the pool still showing their click or hint look and with the hint animation still on. The look should always follow both flags together, with a click taking priority over a hint. A removed tile should go back to the pool looking idle.

Each tile keeps two flags, `_isClick` and `_isHint`, and three child objects show its look. `OnStateRefObject` is the idle look. `ClickStateRefObject` is a highlight with a `tk2dSprite` whose colour tells a click from a hint. `HintAnimator` receives the "hint" bool. Both setters change those same children, but each computes the result in its own way.

The `IsClick` setter already looks at both flags. It shows the idle object only when neither flag is set and the highlight in every other case. It then colours the sprite with `hintColor` if hinted and `clickColor` if clicked. The click check runs second, so a click wins.

The `IsHint` setter ignores `_isClick` completely. It switches the idle object and the highlight from `_isHint` alone, and it sets the colour to `hintColor` or `clickColor` from `_isHint` alone. The comment above it even says so. Whatever the last setter wrote is what shows, so two tiles with the same flags can look different depending on the order of the calls.

Here is a concrete sequence. A tile gets `IsClick = true`: the idle object goes off, the highlight goes on, colour `clickColor`. A hint then lands on it with `IsHint = true`: the highlight stays on but turns `hintColor`, which goes against the priority the click setter tries to keep. When the hint is cleared with `IsHint = false`, the idle object comes back on and the highlight goes off. `IsClick` still reads true, but the tile looks unselected. GameView sets `IsClick` on the clicked block and `IsHint` on two blocks when it shows a hint, so a hinted block that the player clicks and whose hint is then cleared ends up in exactly this state.

The opposite order already works. A hinted tile that is clicked and then unclicked ends on the `IsClick` setter, which sees `_isHint` still set. It keeps the highlight on and colours it `hintColor`. So the fix is not to invent a new rule. The rule `IsClick` already follows should hold whatever the order.

I will move the look into one private method that reads both flags every time. The idle object shows when neither flag is set. The highlight shows when either is set. The colour is `clickColor` if clicked, else `hintColor` if hinted, else `clickColor`, so a later click starts from the right colour. Both setters store their flag and call this method.

Under the new code, the sequence above keeps the highlight on at every step, and the colour stays `clickColor` throughout. That is because the click wins whenever both flags are set, and clearing the hint leaves a clicked tile clicked. The hinted-then-clicked-then-unclicked case ends on `hintColor` with the highlight on, the same as today.

I considered patching the `IsHint` setter to mirror the checks in `IsClick`. That would fix today's symptom but keep two copies of the same rule, which is how they drifted apart in the first place. A single method that both setters call makes the order of the calls irrelevant by construction.

I also considered one combined state value in place of the two booleans. The getters are read directly elsewhere: the example program prints `b.IsClick` and `b.IsHint`, and a test compares `IsClick` values. Keeping the two flags and their getters exactly as they are avoids touching any of that.

Not everything moves into the shared method. The `IsClick` setter still switches `ContentRefObject` on, and the `IsHint` setter still drives `HintAnimator` from `_isHint`. Each setter keeps those side effects after the shared call. So a clicked and hinted tile still runs the hint animation, as it does now. Moving either side effect would change behaviour the task does not ask about.

The second gap is in `Remove`. It scales the tile to zero over `TIME_REMOVE`. In the completion callback, `Destroy(this)` removes only the `Block` component and then `gameObject.Recycle()` hands back the GameObject. The child objects keep whatever active state and colour they had. A block that GameView set clicked just before removing it goes into the pool with its highlight on. A hinted block that gets matched goes in with the animator's "hint" bool still true. When the pool hands that GameObject out again, it probably looks selected until some setter happens to run. I add a second private method that puts the children back to the idle look: idle object on, highlight off, colour `clickColor`, animator "hint" false. The completion callback calls it before `Destroy(this)`, while the component and its references still exist.

That reset deliberately leaves `_isClick` and `_isHint` untouched. The component is destroyed right after, so the flags do not matter for the pooled object. Leaving them alone means anything that reads `IsClick` or `IsHint` on a removed block before the callback runs, or in a setting where the tween never completes, reads the same values as today. `Remove` still scales over `TIME_REMOVE` and still recycles, in the same order after the new call. I update its comment to say the idle look is restored first.

Beyond this, the header comment currently says that the order of setting decides what is shown. That becomes false and gets rewritten to describe the new rule. The comment in the `IsHint` setter about ignoring `_isClick` goes away with the code it describes. `RefreshPosition` has nothing to do with the look and stays as it is. The sprite colour of a hidden, idle highlight changes in one small way: `IsClick = false` on a plain tile used to leave the colour alone and now sets `clickColor`. The object is inactive then, so nothing visible differs.

A test should run every order of setting and clearing the two flags and check three things each time: the active state of the idle object, the active state of the highlight, and the sprite colour. The key cases are click, hint, unhint, which must end highlighted in `clickColor`, and hint, click, unclick, which must end highlighted in `hintColor`. Another test should complete a `Remove` on a clicked, hinted tile and check that the children are idle and the animator's "hint" bool is false. It should also check that `IsClick` and `IsHint` still report what was set.

@@ -1,9 +1,12 @@
 /*
  * A single tile on the game grid: it stores its tile type and its current row and column, and it
  * switches child objects to show an idle, clicked or hinted look. RefreshPosition tweens the tile
- * to the centre of its cell, and Remove shrinks it to nothing and then recycles its GameObject.
- * The click and hint setters share the highlight object and its sprite colour, so the order in
- * which they are set decides what is shown.
+ * to the centre of its cell, and Remove shrinks it to nothing, puts the idle look back on its
+ * child objects and then recycles its GameObject.
+ * The click and hint flags share the highlight object and its sprite colour, but the look is
+ * always worked out from both flags together, so the order in which they are set does not matter:
+ * a clicked tile shows clickColor, a tile that is only hinted shows hintColor, and clearing one
+ * flag leaves the look of the other in place.
  */
 using UnityEngine;
 using Quarafen.Pikachu.Manager;
@@ -37,6 +40,7 @@
 		public int lastRow;
 		public int lastColumn; 
 
+		// The two flags are stored apart; both setters call ApplyLook, which reads them together.
 		private bool _isClick;
 		public bool IsClick {
 			get{ 
@@ -44,31 +48,7 @@
 			}
 			set{
 				_isClick = value;
-				if(OnStateRefObject != null)
-				{
-					// The idle look shows only when the tile is neither clicked nor hinted, and
-					// the highlight object shows in all other cases.
-					OnStateRefObject.SetActive(!(_isClick || _isHint));
-				}
-				if(ClickStateRefObject != null)
-				{
-					ClickStateRefObject.SetActive(_isClick || _isHint);
-					tk2dSprite sprite = ClickStateRefObject.GetComponent<tk2dSprite>();
-					if(sprite != null)
-					{
-						if( _isHint )
-						{
-							sprite.color = hintColor;
-						}
-
-						// This check runs after the hint check, so a tile that is both clicked and
-						// hinted shows clickColor.
-						if( _isClick )
-						{
-							sprite.color = clickColor;
-						}
-					}
-				}
+				ApplyLook ();
 				if(ContentRefObject != null)
 				{
 					ContentRefObject.SetActive(true);
@@ -82,34 +62,71 @@
 				return _isHint;
 			}
 			set{
-				// This setter ignores _isClick, so clearing the hint hides the highlight and
-				// resets its colour to clickColor even while the tile is clicked.
 				_isHint = value;
-				if(OnStateRefObject != null)
-				{
-					OnStateRefObject.SetActive(!_isHint);
-
-				}
-				if(ClickStateRefObject != null)
-				{
-					ClickStateRefObject.SetActive(_isHint);
-					tk2dSprite sprite = ClickStateRefObject.GetComponent<tk2dSprite>();
-					if(sprite != null)
-					{
-						if( _isHint )
-						{
-							sprite.color = hintColor;
-						}
-						else
-						{
-							sprite.color = clickColor;
-						}
-					}
-				}
+				ApplyLook ();
 				if(HintAnimator != null)
 				{		
 					HintAnimator.SetBool("hint", _isHint);	
 				}
+			}
+		}
+
+		// Works the look out from both flags, so it does not depend on which setter ran last.
+		// The idle look shows only when the tile is neither clicked nor hinted, and the highlight
+		// object shows in all other cases.
+		private void ApplyLook ()
+		{
+			bool highlighted = _isClick || _isHint;
+			if(OnStateRefObject != null)
+			{
+				OnStateRefObject.SetActive(!highlighted);
+			}
+			if(ClickStateRefObject != null)
+			{
+				ClickStateRefObject.SetActive(highlighted);
+				tk2dSprite sprite = ClickStateRefObject.GetComponent<tk2dSprite>();
+				if(sprite != null)
+				{
+					sprite.color = LookColor ();
+				}
+			}
+		}
+
+		// A click takes priority over a hint; an idle tile keeps clickColor ready for its next
+		// click.
+		private Color LookColor ()
+		{
+			if( _isClick )
+			{
+				return clickColor;
+			}
+			if( _isHint )
+			{
+				return hintColor;
+			}
+			return clickColor;
+		}
+
+		// Puts the child objects back to the idle look without touching the flags, so a recycled
+		// GameObject does not come back highlighted or still playing the hint.
+		private void ResetLook ()
+		{
+			if(OnStateRefObject != null)
+			{
+				OnStateRefObject.SetActive(true);
+			}
+			if(ClickStateRefObject != null)
+			{
+				ClickStateRefObject.SetActive(false);
+				tk2dSprite sprite = ClickStateRefObject.GetComponent<tk2dSprite>();
+				if(sprite != null)
+				{
+					sprite.color = clickColor;
+				}
+			}
+			if(HintAnimator != null)
+			{
+				HintAnimator.SetBool("hint", false);
 			}
 		}
 
@@ -132,9 +149,11 @@
 
 		public void Remove ()
 		{
-			// After a scale to zero over TIME_REMOVE seconds, Destroy(this) removes only this
-			// Block component, and the GameObject itself is then passed to Recycle.
+			// After a scale to zero over TIME_REMOVE seconds, the idle look is put back on the
+			// child objects, Destroy(this) removes only this Block component, and the GameObject
+			// itself is then passed to Recycle.
 			LeanTween.scale (gameObject, Vector3.zero, TIME_REMOVE).setOnComplete (() => {
+				ResetLook ();
 				Destroy (this);
 				gameObject.Recycle ();
 			});
